The jackpot toolbar's outline fades in and out on a fixed rhythm: a three-second wait, then one second in and one second out. A page or campaign that wants a calmer or livelier outline can only get it by changing the view's code. Let the wait and the fade length each be set from XAML or a binding, in milliseconds. Views that set neither must keep today's rhythm. Zero and negative values should be refused. A changed value only has to take effect the next time the toolbar appears. Starting and stopping the animation must work as before.

The outline loop waits for JACKPOT_OUTLINE_FADE_INTERVAL, fades JackpotBoxOutline to 1 over JACKPOT_OUTLINE_FADE_DURATION, then fades it back to 0 over the same duration. Both numbers are private constants, so every use of this view gets the same rhythm. Meanwhile CloseButtonIcon, on the same class, is already a bindable property that XAML can set. The look of the close button is open to the page, but the pace of the most eye-catching part of the toolbar is not.

Following the CloseButtonIcon pattern is the natural way to open this up. I want two bindable int properties, OutlineFadeInterval and OutlineFadeDuration, with the existing constants as their default values. The alternative is to give OnAppearing optional timing arguments. That would put a visual setting into the page's lifecycle code and leave it out of reach of XAML and styles. The page calls OnAppearing and OnDisappearing with no arguments today, and with properties those calls stay exactly as they are.

The next question is when to read the values. Reading them inside the loop would pick up changes while the toolbar is showing, but that loop runs under Task.Run, and I would rather not read bindable state from a background thread while the UI thread may be writing it. OnAppearing already copies the token to a local before starting the work, so I do the same with the timings. One run then keeps one consistent pair of values, and both fades in a pass are always equally long. The cost is that a new value waits for the next OnAppearing, which is acceptable for a presentation setting, and the property comments should say so.

With neither property set, the locals hold 3000 and 1000. A pass takes about 3000 + 1000 + 1000 = 5000 ms, the same as the present lines give. With an interval of 8000 and a duration of 500, a pass takes about 8000 + 500 + 500 = 9000 ms. The present lines offer no way to ask for that, and the pass stays at about 5000 ms.

Once the numbers come from outside, bad ones become possible. Task.Delay treats -1 as an endless wait and throws for anything lower, so the outline would silently stop pulsing. A duration of -1 cast to uint would turn into an enormous fade. Zero for both would leave the loop with practically no pause. A shared validator that accepts only values above zero keeps all of these out at the point where the property is set, through the validation hook Xamarin.Forms already provides. That is better than clamping, which would hide a typing mistake in the markup.

The type needs a little care. FadeTo takes its length as a uint, and the constant converts implicitly only because the compiler knows its value. A property value does not, so it needs an explicit cast. I keep the property as int so that it matches the interval and the constants, and the validator makes the cast safe.

One existing trait becomes more noticeable with a long interval. None of the three awaits in the loop takes the token, so a wait already under way when OnDisappearing cancels still runs to its end. At 8000 ms that tail is longer than at 3000 ms. I leave this alone, because the request is about timing options and stopping should behave as it does now. The comment on the interval constant does need rewording, since it will describe the default wait and not every wait.

Tests should pin down that a fresh view reports 3000 and 1000, that positive values set on either property read back unchanged, and that 0 and -1 are not accepted by either one. How a refusal surfaces probably depends on the Forms version, so the check should be that the old value remains, with any exception tolerated. A manual look at the toolbar with an interval of 8000 should confirm the slower pulse, and changing the value while it is showing should make no difference until it appears again.

@@ -14,8 +14,8 @@
     public partial class MarketingJackpotToolbarView : ContentView
     {
         /// <summary>
-        /// Wait before each fade cycle, in milliseconds; with two 1000 ms fades, one loop pass
-        /// takes about 5000 ms.
+        /// Default wait before each fade cycle, in milliseconds; with two fades of the default
+        /// 1000 ms, one loop pass takes about 5000 ms.
         /// </summary>
         private const int JACKPOT_OUTLINE_FADE_INTERVAL = 3000;
         private const int JACKPOT_OUTLINE_FADE_DURATION = 1000;
@@ -29,6 +29,36 @@
         {
             get => (ImageSource)GetValue(CloseButtonIconProperty);
             set => SetValue(CloseButtonIconProperty, value);
+        }
+
+        public static readonly BindableProperty OutlineFadeIntervalProperty = BindableProperty.Create(nameof(OutlineFadeInterval), typeof(int), typeof(MarketingJackpotToolbarView), JACKPOT_OUTLINE_FADE_INTERVAL, validateValue: IsPositiveMilliseconds);
+
+        /// <summary>
+        /// Wait before each fade cycle of the jackpot outline, in milliseconds. Must be above
+        /// zero; a new value applies from the next OnAppearing.
+        /// </summary>
+        public int OutlineFadeInterval
+        {
+            get => (int)GetValue(OutlineFadeIntervalProperty);
+            set => SetValue(OutlineFadeIntervalProperty, value);
+        }
+
+        public static readonly BindableProperty OutlineFadeDurationProperty = BindableProperty.Create(nameof(OutlineFadeDuration), typeof(int), typeof(MarketingJackpotToolbarView), JACKPOT_OUTLINE_FADE_DURATION, validateValue: IsPositiveMilliseconds);
+
+        /// <summary>
+        /// Length of the fade-in and of the fade-out, each, in milliseconds. Must be above zero;
+        /// a new value applies from the next OnAppearing.
+        /// </summary>
+        public int OutlineFadeDuration
+        {
+            get => (int)GetValue(OutlineFadeDurationProperty);
+            set => SetValue(OutlineFadeDurationProperty, value);
+        }
+
+        // Zero would let the loop spin, and a negative delay waits forever or throws.
+        private static bool IsPositiveMilliseconds(BindableObject bindable, object value)
+        {
+            return (int)value > 0;
         }
 
         /// <summary>
@@ -49,6 +79,11 @@
             // the field.
             CancellationToken ct = this._ct;
 
+            // Read once here, outside the background loop, so one run keeps the same timings
+            // until the next call.
+            int fadeInterval = OutlineFadeInterval;
+            uint fadeDuration = (uint)OutlineFadeDuration;
+
             // Fading animation for the jackpot outline
             Task.Run(async () => {
                 while (true)
@@ -60,9 +95,9 @@
                         return;
                     }
 
-                    await Task.Delay(JACKPOT_OUTLINE_FADE_INTERVAL);
-                    await JackpotBoxOutline.FadeTo(1, JACKPOT_OUTLINE_FADE_DURATION);
-                    await JackpotBoxOutline.FadeTo(0, JACKPOT_OUTLINE_FADE_DURATION);
+                    await Task.Delay(fadeInterval);
+                    await JackpotBoxOutline.FadeTo(1, fadeDuration);
+                    await JackpotBoxOutline.FadeTo(0, fadeDuration);
                 }
             }, _ct);
 
